The experience animation on the battle result for a single hero always plays to its end, which drags when several levels were gained. Let the screen call a public SkipResult() that jumps to the final level and percentage. Results that nobody skips must play exactly as today.

PlayResult starts AnimateRaiseEXP with a count time of 1.4 seconds and then has no further say in it. The coroutine first stays in a loop for as long as UpCount is above 0, then counts up to the new percentage and only writes the exact To value once Delta exceeds IncMaxTime. Both phases look only at time and pending levels, so a player who wants to move on has to wait for them.

I prefer a flag that the coroutine reads itself over stopping it from outside. A stopped coroutine would leave the label at an intermediate percentage and possibly the wrong level, so the final state would have to be written a second time somewhere else. With a flag, the level loop gives way and the existing branch that writes To does the finishing. The battle message screen calls UpdateResult( bWin ) and expects the animation, so skipping has to be a separate request and not a changed default.

Leaving the level loop early needs some care. UpCount is then still above 0, so the shown level would lag behind; I set it to CurLevel and switch the level-up effect on, so the gain is still noticed. The counting sound makes no sense if there is no count, so a skip before the second phase leaves it out; one that has already started is not cut off. The flag is cleared when the coroutine starts, so a call made while nothing is running cannot swallow the next animation. The skip is seen when the coroutine next resumes, not within the call itself.

Take a hero now at level 7 with UpCount 2 and To at 25. Today the label reads 25.000% only after both levels and then more than 1.4 seconds of counting. With a skip during the first level, the next pass sets level 7 and writes 25.000% right away. With UpCount 0, a skip half a second into the count gives 25.000% at the next pass, and the level is not touched. A test should pin down both cases, a skip before the start having no effect, and an unskipped run keeping its timing and sound.

@@ -147,6 +147,15 @@
 		StartCoroutine(AnimateRaiseEXP(OldExpPer, NewExpPer, 1.4f, iMaxLevelUpCount));
 	}
 
+	bool		bSkipResult			= false;
+
+	// Asks a running experience animation to jump to its final level and percentage. Without a
+	// running animation it has no effect, since each new one clears the request.
+	public void SkipResult()
+	{
+		bSkipResult					= true;
+	}
+
 	IEnumerator AnimateRaiseEXP(float From, float To, float IncMaxTime, int UpCount)
 	{
 		// SetLevel receives CurLevel minus the levels still pending, so the shown level climbs and
@@ -154,8 +163,9 @@
 		int CurLevel					= (int)MyUnitElement.heroInfo.Level;
 		float StartTime					= Time.time;
 		float Score						= From;
-
-		while(UpCount > 0)
+		bSkipResult						= false;
+
+		while(UpCount > 0 && bSkipResult == false)
 		{
 			float Delta					= Time.time - StartTime;
 			// Once more than one second has passed since the coroutine began, each tick resets the
@@ -191,16 +201,24 @@
 		}
 
 
+		// Levels are only left here after a skip: show the reached level and the effect at once.
+		if(UpCount > 0)
+		{
+			MyUnitElement.SetLevel(CurLevel);
+			EffLevelUp.SetActive(true);
+		}
+
 		// Second phase counts from From, which is 0 after any level-up, to the new percentage over
-		// IncMaxTime, then writes the exact value and ends.
+		// IncMaxTime, then writes the exact value and ends. A skip goes straight to the exact value.
 		StartTime						= Time.time;
 
-		Singleton<SoundManager>.instance.Active(null, "sound_Ui_combat_result_count");
+		if(bSkipResult == false)
+			Singleton<SoundManager>.instance.Active(null, "sound_Ui_combat_result_count");
 
 		while(true)
 		{
 			float Delta					= Time.time - StartTime;
-			if(Delta > IncMaxTime)
+			if(bSkipResult || Delta > IncMaxTime)
 			{
 				sb.AppendFormat("{0:F3}%", To);
 				LbNewEXP.text			= sb.ToString();
